The month picker takes any month that can be written as "yyyyMM", and its year buttons step without end. A form that only allows, say, January to June 2024 has to catch bad choices after the fact. Let users of the control set an optional `Minimum` and `Maximum`, both written like `Text` and both inclusive. Months outside them should not be selectable in the pop-up, the year buttons should stop at them, and `Text` or `Month` should refuse values beyond them. A `Text` already present stays when a limit changes. Without limits everything behaves as today.

The picker has one rule for what it accepts: the shape of the string. `CoerceTextCallback` lets null and empty through, lets anything through that parses as "yyyyMM", and otherwise hands back the current value. Whether the month makes sense for the form is never asked. `ChangeYear` adds or subtracts one from `Year` with no bound at all, and the month list is a plain 1 to 12 with every entry equally clickable.

So a form with a fixed booking period has to let the user pick a wrong month and complain afterwards. The control is the better place for the rule, because it sees typed text, bound text and clicks alike, and only it can show in the pop-up which months are open.

I make `Minimum` and `Maximum` string dependency properties in the "yyyyMM" form. `DateTime` would be more strictly typed, but it would bring a day that means nothing here, and people who set `Text` already know this format. The default is null, which means no limit, so an existing use of the control that sets neither passes every new check.

The limits are parsed when they are needed, not when they are set. `Text` is read with the picker's own culture, and in markup that culture may well be assigned after the limits. Checking at assignment could judge a limit by the wrong culture. The price is that a mistyped limit such as "2024-01" is quietly treated as no limit, so the property comments say so.

The natural home for the text rule is the existing coercion. A refused value already means that the previous one stays, and an out-of-range month can follow the same path with no new kind of failure. Take `Text` at "202403" with limits "202401" and "202406". Today assigning "202409" succeeds, because it parses. With the range check, it parses but fails the comparison, so "202403" stays. Assigning "202406" is still accepted, since both ends are inclusive, and clearing the text is accepted whatever the limits are.

`Month` needs its own care. Its coercion only clamps to 1 through 12, so 15 becomes 12. If `Month` took a value that the text then refused, the two would drift apart, and a new month is probably carried over to `Text` elsewhere in the class. So after the clamp I combine the month with the year from the current `Text` and keep the present `Month` if the result is outside the limits. With "202403" and a maximum of "202406", assigning 15 gives 12 today; under the new rule 12 would mean December 2024, so the old month remains.

I considered moving such a month to the nearest allowed one, in the spirit of the existing clamp. That breaks down when no month of the text's year is allowed, and it would make `Month` and `Text` react differently to the same bad date. Keeping the current value is simpler to explain. When `Text` is empty there is no year to combine with, so `Month` keeps today's clamp and nothing more.

Comparing dates needs one precaution. The year shown in the pop-up is only an int, and without limits the buttons can take it to values that `DateTime` cannot represent. Building a `DateTime` from it would throw. I compare year times twelve plus month instead, which orders months correctly and accepts any year the buttons can reasonably reach.

For the year buttons I clamp the stepped year to the years of the limits. With `Year` at 2024 and a maximum of "202406", a step up gives 2025 today and stays at 2024 afterwards. Clamping also helps from outside the range: from 2026, either button lands on 2024 at once instead of walking back. I leave the buttons enabled at the ends, since switching off a repeat button while it is held down invites trouble with mouse capture for little gain.

The pop-up can also open on a useless year. If `Year` is 2026 and the last allowed month is in 2024, all twelve months would be greyed out at first sight. The button handler therefore brings `Year` into range just before opening, and writes it only when it really differs. `Text` is untouched by that, just as stepping the year leaves it alone until a month is clicked.

To block single months I disable the item containers of the list. The items are bare ints, and wrapping them in a view model would break `_month_Click`, which probably relies on the content being the number. An element inside a disabled parent is disabled too, so the buttons follow without any template change. For an allowed month I clear the local value rather than set it to true, which leaves any style on the container in charge.

Those containers may not exist until the pop-up is first laid out. I therefore listen to the generator's `StatusChanged` when the template is applied and refresh once they are ready. The same refresh runs when the year changes, when a limit changes and each time the button opens the pop-up; the last also picks up a culture assigned in the meantime. Before the template exists the refresh does nothing.

When a limit moves, I do not coerce `Text` again. The property system remembers the last assigned value even when coercion refused it, so a fresh coercion could suddenly bring back a month that was turned down earlier. A stored choice disappearing because a form tightens its period would be unpleasant as well. The limits judge new values only. If someone sets a minimum later than the maximum, every month is refused, which is the honest reading of such a pair.

Tests should pin both ends as accepted and the month on either side as refused, clearing as always allowed, and a null or malformed limit as no limit. They should also cover `Month` staying put when it would leave the range, `Text` surviving a tightened limit, the year step stopping at each end, and opening from a year outside the range. A run with the template loaded should confirm that in 2024 with a maximum of "202406" the containers for 7 to 12 are disabled, and that they become enabled again once the limit is cleared.

@@ -3,8 +3,9 @@
  * and Month dependency properties kept in step with it. OnApplyTemplate wires the named template
  * parts: one button toggles a pop-up, two repeat buttons step Year, and an ItemsControl lists
  * months 1 to 12 whose clicks write Text and close the pop-up. Every write to Text is coerced,
- * which keeps the old value when the new one is not "yyyyMM". An accepted change copies the parsed
- * year and month into Year and Month and raises the bubbling TextChanged event.
+ * which keeps the old value when the new one is not "yyyyMM" or lies outside the optional Minimum
+ * and Maximum; these also bound the year buttons and disable months. An accepted change copies the
+ * parsed year and month into Year and Month and raises the bubbling TextChanged event.
  */
 using System;
 using System.Linq;
@@ -66,8 +67,9 @@
                    ));
 
         /// <summary>
-        /// Two-way bound by default; a value that is neither null, empty nor "yyyyMM" is refused by
-        /// CoerceTextCallback, and the previous text stays in place.
+        /// Two-way bound by default; a value that is neither null, empty nor "yyyyMM", or that lies
+        /// outside Minimum and Maximum, is refused by CoerceTextCallback, and the previous text
+        /// stays in place.
         /// </summary>
         public string Text
         {
@@ -134,7 +136,17 @@
                      int v = (int)value;
                      // Clamps out-of-range months instead of refusing them, e.g. 0 becomes 1 and
                      // 15 becomes 12.
-                     return v >= 1 ? (v <= 12 ? value : 12) : 1;
+                     int month = v >= 1 ? (v <= 12 ? v : 12) : 1;
+                     var picker = (DatePicker_NY)o;
+                     DateTime time;
+                     // Text would refuse a month outside the limits, so Month keeps its current
+                     // value as well and the two stay in step.
+                     if (DateTime.TryParseExact(picker.Text, "yyyyMM", picker.SpecificCultureInfo, DateTimeStyles.None, out time)
+                         && !picker.IsWithinLimits(time.Year, month))
+                     {
+                         return picker.GetValue(MonthProperty);
+                     }
+                     return month;
                  }
                  )));
 
@@ -150,6 +162,47 @@
             }
         }
 
+        #endregion
+
+        #region Limits
+        public static readonly DependencyProperty MinimumProperty =
+            DependencyProperty.Register("Minimum", typeof(string), typeof(DatePicker_NY),
+                new FrameworkPropertyMetadata(null, new PropertyChangedCallback(OnLimitChanged)));
+
+        /// <summary>
+        /// First month that can be chosen, as "yyyyMM"; null, empty or any other form sets no
+        /// limit. A Text already present stays when the limit changes.
+        /// </summary>
+        public string Minimum
+        {
+            get
+            {
+                return (string)GetValue(MinimumProperty);
+            }
+            set
+            {
+                SetValue(MinimumProperty, value);
+            }
+        }
+
+        public static readonly DependencyProperty MaximumProperty =
+            DependencyProperty.Register("Maximum", typeof(string), typeof(DatePicker_NY),
+                new FrameworkPropertyMetadata(null, new PropertyChangedCallback(OnLimitChanged)));
+
+        /// <summary>
+        /// Last month that can be chosen, under the same rules as Minimum.
+        /// </summary>
+        public string Maximum
+        {
+            get
+            {
+                return (string)GetValue(MaximumProperty);
+            }
+            set
+            {
+                SetValue(MaximumProperty, value);
+            }
+        }
         #endregion
 
         #region Event
@@ -251,13 +304,17 @@
             // One handler on the ItemsControl catches the Click events that bubble up from every
             // generated month button, so no button is wired one by one.
             _monthPanel.AddHandler(ButtonBase.ClickEvent, new RoutedEventHandler(_month_Click));
+            // The month containers may not exist before the pop-up is first laid out, so the limits
+            // are applied to them once they are generated.
+            _monthPanel.ItemContainerGenerator.StatusChanged += (s, e) => UpdateMonths();
         }
 
         private void ChangeYear(bool IsUp)
         {
             // Uses SetValue because Year has no public setter; OnYearChange then updates the shown
             // year. Text stays unchanged until a month is clicked.
-            SetValue(YearProperty, Year + (IsUp ? 1 : -1));
+            // The step stops at the years of Minimum and Maximum.
+            SetValue(YearProperty, LimitYear(Year + (IsUp ? 1 : -1)));
         }
 
         /// <summary>
@@ -287,6 +344,14 @@
          
         private void _dateButton_Click(object sender, RoutedEventArgs e)
         {
+            if (!_datePopup.IsOpen)
+            {
+                // Opens on a year within the limits, so that not every month is disabled.
+                var year = LimitYear(Year);
+                if (year != Year)
+                    SetValue(YearProperty, year);
+                UpdateMonths();
+            }
             // Toggles, so a second click on the same button closes the pop-up.
             _datePopup.IsOpen = !_datePopup.IsOpen;
         } 
@@ -314,15 +379,19 @@
         }
 
         /// <summary>
-        /// Accepts only empty or yyyyMM; otherwise keeps the old value.
+        /// Accepts only empty or yyyyMM within the limits; otherwise keeps the old value.
         /// </summary>
         private static object CoerceTextCallback(DependencyObject d, object value)
         {
+            var picker = (DatePicker_NY)d;
             DateTime time;
             var text = value as string;
+            if (string.IsNullOrEmpty(text))
+                return value;
             // For example "2024-03" and "202413" are both refused, the second because month 13
             // fails the parse; returning the current value makes the assignment a no-op.
-            return string.IsNullOrEmpty(text) || DateTime.TryParseExact(text, "yyyyMM", ((DatePicker_NY)d).SpecificCultureInfo, DateTimeStyles.None, out time)
+            return DateTime.TryParseExact(text, "yyyyMM", picker.SpecificCultureInfo, DateTimeStyles.None, out time)
+                && picker.IsWithinLimits(time.Year, time.Month)
                 ? value : d.GetValue(TextProperty);
         }
         private static object CoerceYearCallback(DependencyObject d, object value)
@@ -336,6 +405,60 @@
             // that point.
             if (picker._dateYearTextBlock != null)
                 picker._dateYearTextBlock.Text = e.NewValue.ToString();
+            picker.UpdateMonths();
+        }
+
+        private static void OnLimitChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((DatePicker_NY)d).UpdateMonths();
+        }
+
+        /// <summary>
+        /// Reads a limit the way Text is read; false means that there is no limit.
+        /// </summary>
+        private bool TryGetLimit(string limit, out DateTime time)
+        {
+            return DateTime.TryParseExact(limit, "yyyyMM", SpecificCultureInfo, DateTimeStyles.None, out time);
+        }
+
+        private bool IsWithinLimits(int year, int month)
+        {
+            DateTime limit;
+            // Counted in months, because the pop-up's year may be one that DateTime cannot hold.
+            var index = year * 12 + month;
+            if (TryGetLimit(Minimum, out limit) && index < limit.Year * 12 + limit.Month)
+                return false;
+            return !TryGetLimit(Maximum, out limit) || index <= limit.Year * 12 + limit.Month;
+        }
+
+        private int LimitYear(int year)
+        {
+            DateTime limit;
+            if (TryGetLimit(Minimum, out limit) && year < limit.Year)
+                year = limit.Year;
+            if (TryGetLimit(Maximum, out limit) && year > limit.Year)
+                year = limit.Year;
+            return year;
+        }
+
+        /// <summary>
+        /// Disables the months of the shown year that lie outside the limits.
+        /// </summary>
+        private void UpdateMonths()
+        {
+            if (_monthPanel == null || _monthPanel.ItemContainerGenerator.Status != GeneratorStatus.ContainersGenerated)
+                return;
+            for (int month = 1; month <= 12; month++)
+            {
+                // Disabling the container also disables the button inside it.
+                var container = _monthPanel.ItemContainerGenerator.ContainerFromIndex(month - 1);
+                if (container == null)
+                    continue;
+                if (IsWithinLimits(Year, month))
+                    container.ClearValue(UIElement.IsEnabledProperty);
+                else
+                    container.SetValue(UIElement.IsEnabledProperty, false);
+            }
         }
 
 
